The list tests only create lists from a roster that never changes, so nothing shows that a list keeps the staff it had when it was made. If someone is added to an employer's roster afterwards, an existing list must not pick them up, while a newly made list should. We want a test that pins down this snapshot behaviour, since it is the point of copying the roster into each list.

Today `Employer` does two jobs in one go. It inserts the employer, reads its ID through MAX(ID), and then loops over the national codes. For each code it writes a `TBListkarkonan` person row and a `TBShoghli` job row, both with `IDSeriallist` 0. The first test builds two lists from an unchanged three-person roster. It expects each list to show 0000000001 through 0000000003, and it expects 6 joined rows with a list ID above 0. Because the roster never changes between the two `NewList` calls, two behaviours would pass equally well: lists that hold a real copy, and lists that are read live from the roster.

To tell these apart, the test has to add a person to an existing employer between two lists. No helper does that now, because the insert loop sits inside `Employer` after the employer row is created. I will move the loop into a separate private static helper that takes the employer ID and the codes, and have `Employer` call it. Its signature, its return value and the rows it writes stay the same. `KarkonanTests` uses only `NewList` and `ShownStaff`, so nothing outside this class is affected. The comment about INSERT ... SELECT MAX(ID_tbkarkonan) is still true, because the job row still follows its own person row. I considered writing the two INSERT statements inline in the new test, but that would copy the long column lists, and any later schema fix would then have to be made in two places.

The new test seeds the employer with 0000000001–0000000003 and makes a list for month 1. It then adds 0000000004 to the same employer and makes a list for month 2. The existing tests do not pin the order in which `cmbList` shows the two lists, so I won't assume one. I will select each index, collect its `ShownStaff` result, and sort the two results by length. The shorter result must be exactly the original three codes and the longer must be the four codes. If `ShownStaff` returns null because no window opened, the length sort throws, and the test still fails as it should.

To show the numbers: with the present helpers, the first test's two lists give [3 codes, 3 codes] and 6 joined rows. In the new scenario, the month-1 list should give 0000000001, 0000000002, 0000000003. The month-2 list should give those three plus 0000000004. The copied rows with `IDSeriallist > 0` should total 3 + 4 = 7. If the program read lists live from the roster, the first list would show four codes and the test would fail there. If the program copied only at the first list, the count would not be 7.

I also select `cmbKarfarma` index 0 explicitly, as the first test does, so the lists belong to the seeded employer no matter what the combo selects by default. The added person gets a code that is not used elsewhere in the test, so the sorted comparison stays unambiguous.

@@ -18,6 +18,14 @@
             env.Exec("INSERT INTO TBKarfarma (Name) VALUES (?)", name);
             // The new employer's ID is taken as MAX(ID), which is the row just inserted.
             int id = (int)env.Query("SELECT MAX(ID) FROM TBKarfarma").Rows[0][0];
+            Hire(env, id, staff);
+            return id;
+        }
+
+        // Adds people to an existing employer's roster: a person row and a job row with
+        // IDSeriallist 0 for each national code.
+        static void Hire(TestEnv env, int id, params string[] staff)
+        {
             foreach (string melli in staff)
             {
                 env.Exec("INSERT INTO TBListkarkonan (ID, IDSeriallist, MelliCode, Name, Family, Nationality, Noeinf, KeshvarCode, Madrak) VALUES (?, 0, ?, 'نام', 'خانواده', 0, 1, -1, 0)", id, melli);
@@ -25,7 +33,6 @@
                 // inserted just before, so the two rows meet in the join used later.
                 env.Exec("INSERT INTO TBShoghli (ID_tbshoghli, ID, IDSeriallist, MelliCode, EstekhdamType, MainEmployee, Rasteh, BimehType, Vazeiatmahalkhadmat, Vaziatkarmand, Noegharadad, Retired, StartWork) SELECT MAX(ID_tbkarkonan), ?, 0, ?, 0, 0, 0, 0, 0, 0, 0, 0, '1403/01/01' FROM TBListkarkonan", id, melli);
             }
-            return id;
         }
 
         internal static void NewList(Frm_Main main, string year, string month)
@@ -85,6 +92,30 @@
         }
 
         [Fact]
+        public void ANewListKeepsTheRosterAsItWasWhenTheListWasMade()
+        {
+            TestEnv.Run(env =>
+            {
+                int id = Employer(env, "الف", "0000000001", "0000000002", "0000000003");
+                var main = new Frm_Main();
+                main.Show();
+                main.cmbKarfarma.SelectedIndex = 0;
+                NewList(main, "1403", "1");
+                // A person joins the roster after the first list is made; only the later list
+                // must carry them.
+                Hire(env, id, "0000000004");
+                NewList(main, "1403", "2");
+                Assert.Equal(2, main.cmbList.Items.Count);
+                // The combo's order of the two lists is not pinned here, so the shown staff are
+                // sorted by size before comparing.
+                var shown = new[] { 0, 1 }.Select(list => { main.cmbList.SelectedIndex = list; return ShownStaff(env, main); }).OrderBy(codes => codes.Length).ToArray();
+                Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, shown[0]);
+                Assert.Equal(new[] { "0000000001", "0000000002", "0000000003", "0000000004" }, shown[1]);
+                Assert.Equal(7, env.Query("SELECT * FROM TBListkarkonan INNER JOIN TBShoghli ON TBListkarkonan.ID_tbkarkonan = TBShoghli.ID_tbshoghli WHERE TBListkarkonan.IDSeriallist > 0").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ANewListNeedsAYearAndAMonth()
         {
             TestEnv.Run(env =>
